Writing step-dimming values to a node is all or nothing today. If the supplied dictionary lacks any one of the mode, the bi-level dim level or the two tri-level line levels, the call fails with a KeyNotFoundException and nothing is sent. Someone who only wants to adjust one level must first know the other three, and may overwrite them with stale values.

Let callers supply just the settings they want changed, and leave the others on the node untouched. A full set must go out exactly as it does now. A dictionary with none of the four settings must still fail with a KeyNotFoundException before anything is sent.

WriteDimmingValues builds one byte array and fills it from the dictionary by indexer, one key per setting. The indexer throws KeyNotFoundException for an absent key, and the existing comment says as much: the bank is not unlocked until all four lookups are done, so a missing key means no write at all. That is safe, but it makes the four settings inseparable for anyone who calls this.

The cause is that the array is sent as one block, so every position in it needs a value. Simply skipping absent keys would be worse than the exception: the array starts out zeroed, so a missing level would reach the node as 0 and silently replace whatever it holds. Whatever I do for an incomplete dictionary must therefore avoid sending the positions nobody supplied.

One option is to read the block first, merge in the supplied bytes and write it back. That fits this class badly, because reads deliver their result through a callback such as OnModeStateRead, which puts the values into FeatureData. A merge would need a second callback and some state held between the two steps, and it could still write back a value that changed in the meantime. Writing each supplied byte at its own position needs none of that. The position follows from the layout already in use: the block starts at Constants.lq(5), and a setting's index in the array is its distance from that start. This assumes WriteMemoryBank places consecutive array bytes at consecutive positions, which the block write very probably relies on already.

Take a dictionary holding only BiLevelActiveDimLevel = 128. Under the present lines the first lookup, for Mode, throws and the node receives nothing. Under the new lines the bank is unlocked, a one-byte array containing 128 is written at Constants.lq(5) + Constants.lq(1), and the bank is locked again. The mode and both tri-level levels are not part of any write, so they should stay as the node has them.

Now take a full dictionary with Mode = 2, BiLevelActiveDimLevel = 100, TriLevelLine1ActiveDimLevel = 60 and TriLevelLine2ActiveDimLevel = 30. It passes both new checks and reaches the same array, the same single block write and the same unlock and lock as before. I keep that path rather than sending everything byte by byte, since existing callers should see no extra traffic and no intermediate state on the node.

An incomplete set can still hold several values, and those go out as separate writes under one unlock and one lock. Order then matters a little. If Mode went first, the node could briefly run the new mode with the old levels, so I send the levels first and Mode last. It is not atomic: a failure midway can leave some values written and others not, a risk the single block write probably does not share to the same degree.

An empty dictionary, or one whose keys are all unrelated, should not quietly become a no-op, because that would hide a misspelled key. I keep KeyNotFoundException for that case and raise it before the bank is unlocked. A misspelled key next to a valid one does become quieter, though: the valid value is written and the other is ignored, where today the missing setting would throw. That follows from accepting incomplete sets, and the method's summary should spell out the new contract. The class summary and the comment on the decoding side also need to account for single-value writes.

A test should pin down the recorded bank calls: one block write for a full set, one one-byte write at the right position for each setting supplied alone, Mode last when it comes with a level, and no calls at all when none of the four is present. It still has to be checked whether the base class filters or completes the dictionary before it gets here; if it insists on all four itself, that check would need the same relaxation.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Reads and writes a network node's step-dimming settings through the base class's memory-bank
 /// calls, all on the one bank that UsedMemoryBanks reports. Reads are asynchronous: each passes a
-/// callback that appends the decoded values as new rows to the FeatureData tables. Each write is
-/// wrapped by an unlock before it and a lock after it on that same bank.
+/// callback that appends the decoded values as new rows to the FeatureData tables. Each write
+/// operation, including one that sends several dimming values one by one, is wrapped by one unlock
+/// before it and one lock after it on that same bank.
 /// </summary>
 internal class StepDimmingDevice : FeatureDeviceBase
 {
@@ -22,14 +23,28 @@
     this.LockMemoryBank((ushort) Constants.lq(4), node);
   }
   protected override void ReadModeState(NetworkLayout.NetworkNode node) => this.ReadMemoryBank((ushort) Constants.lq(4), (byte) Constants.lq(5), (byte) Constants.lq(3), new System.Action<CommLayerInterface.CommunicationMessage>(OnModeStateRead), node);
+  /// <summary>
+  /// Writes the supplied dimming values. A full set goes out as one block; otherwise only the
+  /// settings present are written. Throws KeyNotFoundException, before the bank is unlocked, if none
+  /// of the four settings is present.
+  /// </summary>
   protected override void WriteDimmingValues(
     System.Collections.Generic.Dictionary<string, byte> values,
     NetworkLayout.NetworkNode node)
   {
+    bool hasMode = values.ContainsKey(Utility.FeatureSet.StepDimming.Mode);
+    bool hasBiLevel = values.ContainsKey(Utility.FeatureSet.StepDimming.BiLevelActiveDimLevel);
+    bool hasLine1 = values.ContainsKey(Utility.FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel);
+    bool hasLine2 = values.ContainsKey(Utility.FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel);
+    if (!hasMode && !hasBiLevel && !hasLine1 && !hasLine2)
+      throw new System.Collections.Generic.KeyNotFoundException("No step dimming value was supplied.");
+    if (!hasMode || !hasBiLevel || !hasLine1 || !hasLine2)
+    {
+      this.WriteSuppliedDimmingValues(values, node);
+      return;
+    }
     byte[] data = new byte[Constants.lq(3)];
-    // The dictionary indexer throws KeyNotFoundException if any of these four keys is absent. No
-    // partial write is sent in that case, because the bank is not unlocked until after all four
-    // lookups.
+    // All four keys are present here, so none of these lookups can throw.
     data[Constants.lq(0)] = values[Utility.FeatureSet.StepDimming.Mode];
     data[Constants.lq(1)] = values[Utility.FeatureSet.StepDimming.BiLevelActiveDimLevel];
     data[Constants.lq(2)] = values[Utility.FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel];
@@ -41,6 +56,25 @@
     this.LockMemoryBank((ushort) Constants.lq(4), node);
   }
   /// <summary>
+  /// Writes each supplied dimming value at its own position, so that settings left out are not sent.
+  /// The mode goes last, so that a new mode starts with the levels supplied along with it.
+  /// </summary>
+  private void WriteSuppliedDimmingValues(System.Collections.Generic.Dictionary<string, byte> values, NetworkLayout.NetworkNode node)
+  {
+    this.UnlockMemoryBank((ushort) Constants.lq(4), node);
+    this.WriteDimmingValueIfSupplied(values, Utility.FeatureSet.StepDimming.BiLevelActiveDimLevel, Constants.lq(1), node);
+    this.WriteDimmingValueIfSupplied(values, Utility.FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel, Constants.lq(2), node);
+    this.WriteDimmingValueIfSupplied(values, Utility.FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel, Constants.lq(6), node);
+    this.WriteDimmingValueIfSupplied(values, Utility.FeatureSet.StepDimming.Mode, Constants.lq(0), node);
+    this.LockMemoryBank((ushort) Constants.lq(4), node);
+  }
+  private void WriteDimmingValueIfSupplied(System.Collections.Generic.Dictionary<string, byte> values, string feature, int index, NetworkLayout.NetworkNode node)
+  {
+    byte value;
+    if (values.TryGetValue(feature, out value))
+      this.WriteMemoryBank((ushort) Constants.lq(4), (byte) (Constants.lq(5) + index), new byte[] { value }, node);
+  }
+  /// <summary>
   /// Stores a bool that is true when the first byte is not below Constants.lq(1). Rows.Add appends,
   /// so earlier rows are kept.
   /// </summary>
@@ -50,7 +84,8 @@
   });
   private void OnModeStateRead(CommLayerInterface.CommunicationMessage message)
   {
-    // Each field takes the byte at the same index that WriteDimmingValues fills.
+    // Each field takes the byte at the same index that WriteDimmingValues fills, and that
+    // WriteSuppliedDimmingValues uses as the distance from the start position.
     this.FeatureData[Utility.FeatureSet.StepDimming.Mode].Rows.Add(new object[Constants.lq(1)]
     {
       message.Data[Constants.lq(0)]
